The registration test does several jobs in one case, and parts of it can miss a fault. A missing interface registration stops the run before anything is resolved. When a service is registered more than once, only the last registration is resolved in the scope. The interface scan would pass if it matched nothing. Nothing checks that the host's own user store and rotation dispatcher survive the core registrations. I want each of these to be a separate, reliable check, so that one run shows every kind of wiring fault. The shared configuration helper must keep working as it does.

The present test, EveryRegisteredServiceResolves, makes two separate claims. The first is that every service, repository or factory interface with a concrete core implementation is registered. The second is that everything the entry point registers can be resolved in a scope. Its name covers only the second claim, and both live in one method body, so the outcome of the first decides whether the second is looked at.

That ordering costs information. The assertion on unregistered comes before the provider is built. If one interface has no registration, the run ends with "Not registered: " and that name, and whatever is wrong with the other services stays hidden until it is fixed. The resolution loop takes care to collect its failures and report them together, so it is odd that a missing interface can stop it from starting.

The second weakness is in how registrations are resolved. The list of types goes through Distinct, and the loop then asks GetRequiredService for each type once. The container answers that with the last registration of the type. An earlier registration is never produced by this call. Building with ValidateOnBuild checks constructors, but it does not run factory delegates, so an earlier registration made through a delegate can be broken without anything noticing.

A concrete case: suppose a service type is registered twice, first with a delegate that throws and then with a sound class. Today GetRequiredService returns the sound instance, nothing is added to failures, and the test passes. With GetServices called for the same type, the delegate runs, its exception reaches the existing catch, and the type's full name appears in the failure text. A consumer that takes the whole sequence of that service would meet the same exception at run time.

I keep the GetRequiredService call and put the enumeration after it. GetServices alone would be weaker in one respect: for a type with no registration it yields an empty sequence, and a loop over nothing succeeds. The required call still insists that there is at least one. The price is that transient services are constructed more than once, which should be harmless for constructors that only store their dependencies.

The third weakness is the count taken before the entry point is called. Skip(before) is right only if the core registrations do nothing but append. If they replaced a host descriptor, everything after it would move up by one. With 10 host descriptors, one removed and 4 appended, the collection holds 13, and skipping 10 leaves 3. The first of the core's own registrations would fall out of the test silently.

Comparing descriptors avoids that. I take a snapshot of what the host put in and use Except to keep only what was not there before. In the same example that gives all 4 additions. ServiceDescriptor compares by reference, so a core registration for a type the host also registers still counts as an addition. In the ordinary case, where the core only appends, the resulting types are the same as today, in the same order.

The fourth weakness is the scan for interfaces. It selects by name suffix, and the result is good only if the suffixes match something. If the interfaces were renamed or moved to another assembly, the query would return nothing, unregistered would be empty, and the assertion would succeed with a count of 0. I therefore split the query in two: first the interfaces that are expected, which must not be empty, then those of them that are not registered. The suffix rule itself stays as it is.

The same reasoning applies to the resolution test. If the entry point added nothing, registered would be empty, the loop would not run and failures would stay empty. Today the interface check probably catches that first, since it shares the method. Once the two are separate, the resolution test has to stand alone, so it asserts that there is something to resolve before it builds the provider.

Then there is the host's side, which no assertion covers. The setup adds a user store and a rotation dispatcher on the host's behalf, and the core registrations run after them. Because the last registration wins, a core default for either interface would take over from the host's without any error. Every service would still resolve, so the present test would pass while a real host quietly lost its own implementation.

I add a case for this with two parts. The first compares the descriptors taken before the call with the same number at the front of the collection afterwards, which shows that none was removed, replaced or reordered. The second resolves both interfaces and checks that the results are HostUserStore and HostRotationDispatcher. Neither part is enough alone: an appended default leaves the front of the collection intact, and a removed options descriptor from Identity would not affect those two types. I expect the core to leave both interfaces to the host, as the setup implies, but running the new case has to confirm it.

To separate the cases without repeating the setup, I move it into two small helpers: one returns the collection as a host would have it, the other applies the core registrations and returns the types that were added. Each test starts from a new collection, so none depends on another. I considered a shared fixture, but it would hide the setup behind another class, and building a collection of descriptors should be cheap. The host case needs no validation options, because the resolution test already builds its provider with both of them.

Some limits remain on purpose. Open generic definitions are still left out, since they cannot be resolved without choosing type arguments, and any choice here would be a guess about constraints. I also do not forbid duplicate registrations. Several registrations of one service are legitimate when a consumer takes them all, and the framework does this itself for options. What matters is that each one can be built, and that is what the loop now checks.

Outside this class, the reporting tests call the Configuration helper without an argument, so its signature, its defaults and its internal visibility stay untouched. The name EveryRegisteredServiceResolves also stays, now on the case it describes. The description at the top of the file needs to mention the host check and the resolution of every registration, because it would otherwise describe only half of what the class pins down.

@@ -1,9 +1,10 @@
 /*
  * Builds the service collection as a host does, with Identity and a rotation dispatcher added
  * first, then calls AddCyraVanCore with in-memory configuration. It checks that every core
- * service, repository or factory interface with a concrete implementation is registered, and that
- * each registered service resolves in a scope. The Configuration helper is shared with the
- * reporting tests.
+ * service, repository or factory interface with a concrete implementation is registered, that
+ * every registration of each added service resolves in a scope, and that the host's own
+ * registrations are left as they were. The Configuration helper is shared with the reporting
+ * tests.
  */
 using Alnorel.CyraVan.Core.App;
 using Alnorel.CyraVan.Core.App.Services;
@@ -35,43 +36,74 @@
         .Build();
 
     /// <summary>
-    /// Every service the entry point registers resolves in a scope, so a missing registration or
-    /// an unresolvable constructor argument fails here. The host's own parts (Identity and the
-    /// key-rotation dispatcher) are added the way a host adds them.
+    /// The services a host has in place before it calls the core registrations: Identity with a
+    /// user store, and the key-rotation dispatcher.
     /// </summary>
-    [Fact]
-    public void EveryRegisteredServiceResolves()
+    private static ServiceCollection HostServices()
     {
         ServiceCollection services = new ServiceCollection();
         services.AddIdentityCore<IdentityUser>();
         services.AddScoped<IUserStore<IdentityUser>, HostUserStore>();
         services.AddSingleton<IAgentRotationDispatcher, HostRotationDispatcher>();
-        // Counting descriptors before the call lets the test examine only what AddCyraVanCore
-        // added, not Identity's or the test's own registrations.
-        int before = services.Count;
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the core registrations to the collection and returns the service types they brought in,
+    /// without Identity's or the test's own.
+    /// </summary>
+    private static List<Type> AddCore(ServiceCollection services)
+    {
+        // Descriptors are compared rather than counted, so the result stays right even if the call
+        // removes or replaces one that was there before.
+        ServiceDescriptor[] host = services.ToArray();
 
         services.AddCyraVanCore(Configuration());
 
         // Open generic definitions cannot be resolved directly, so they are skipped, and Distinct
         // folds services registered more than once.
-        List<Type> registered = services.Skip(before)
+        return services.Except(host)
             .Select(d => d.ServiceType)
             .Where(t => !t.IsGenericTypeDefinition)
             .Distinct()
             .ToList();
-        // Every service, repository and factory interface that a core class implements is registered.
+    }
+
+    /// <summary>
+    /// Every service, repository and factory interface that a core class implements is registered.
+    /// </summary>
+    [Fact]
+    public void EveryCoreInterfaceIsRegistered()
+    {
+        List<Type> registered = AddCore(HostServices());
         Type[] coreTypes = typeof(ServiceCollectionExtensions).Assembly.GetTypes();
         // The match is by name suffix, so an interface not ending in Service, Repository or
         // Factory, or one with no non-abstract implementing class in the core assembly, is not
         // checked.
-        List<string> unregistered = coreTypes
+        List<Type> expected = coreTypes
             .Where(t => t.IsInterface && !t.IsGenericTypeDefinition
                 && (t.Name.EndsWith("Service") || t.Name.EndsWith("Repository") || t.Name.EndsWith("Factory"))
-                && coreTypes.Any(c => c.IsClass && !c.IsAbstract && t.IsAssignableFrom(c))
-                && !registered.Contains(t))
+                && coreTypes.Any(c => c.IsClass && !c.IsAbstract && t.IsAssignableFrom(c)))
+            .ToList();
+        // With no match at all the check below would pass without having looked at anything.
+        Assert.NotEmpty(expected);
+        List<string> unregistered = expected
+            .Where(t => !registered.Contains(t))
             .Select(t => t.FullName!)
             .ToList();
         Assert.True(unregistered.Count == 0, "Not registered: " + string.Join(", ", unregistered));
+    }
+
+    /// <summary>
+    /// Every service the entry point registers resolves in a scope, so a missing dependency, an
+    /// unresolvable constructor argument or a failing factory delegate fails here.
+    /// </summary>
+    [Fact]
+    public void EveryRegisteredServiceResolves()
+    {
+        ServiceCollection services = HostServices();
+        List<Type> registered = AddCore(services);
+        Assert.NotEmpty(registered);
 
         using ServiceProvider provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
         using IServiceScope scope = provider.CreateScope();
@@ -86,6 +118,12 @@
                 // Resolving from the scope, not the root provider, matters because ValidateScopes
                 // refuses scoped services taken from the root.
                 Assert.NotNull(scope.ServiceProvider.GetRequiredService(type));
+                // GetRequiredService returns only the last registration of a type, so the earlier
+                // ones are resolved here as well.
+                foreach (object? instance in scope.ServiceProvider.GetServices(type))
+                {
+                    Assert.NotNull(instance);
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +132,27 @@
             }
         }
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// The core registrations neither remove nor override what the host added before them, so the
+    /// host's user store and rotation dispatcher are the ones that get used.
+    /// </summary>
+    [Fact]
+    public void HostRegistrationsAreKept()
+    {
+        ServiceCollection services = HostServices();
+        List<ServiceDescriptor> host = services.ToList();
+        AddCore(services);
+
+        // The same descriptors, in the same order, still lead the collection.
+        Assert.Equal(host, services.Take(host.Count));
+
+        // The last registration wins, so a core default added later would show up here.
+        using ServiceProvider provider = services.BuildServiceProvider();
+        using IServiceScope scope = provider.CreateScope();
+        Assert.IsType<HostUserStore>(scope.ServiceProvider.GetRequiredService<IUserStore<IdentityUser>>());
+        Assert.IsType<HostRotationDispatcher>(scope.ServiceProvider.GetRequiredService<IAgentRotationDispatcher>());
     }
 
     /// <summary>Stands in for the host's Identity store; no test signs anyone in.</summary>
